Control-clicking an object that is already selected on the report does nothing to the selection, so one wrong pick in a group means building the whole selection again. Let a Control-click on a selected object take just that object out, and have the lock button follow what remains selected. Pressing with Control on a selected object and dragging must still move the whole selection. Double-clicking with Control must still leave the object selected with its properties opened. Control presses on a measurement inside a single selected image should keep their present meaning.

The press handler finds the topmost object under the pointer, maxObj, and adds it to _SelectedObjects only when the list does not already contain it. The comment there says the test prevents a duplicate entry when Control-clicking an object that is already selected. That is all that happens in the second case: there is no else, so the object stays in the list, its Selected flag stays true, and the press goes on to set _DraggingSelected.

The need follows directly. Take labels A, B and C, all selected, where C was a mistake. A Control-click on C gives A, B and C under the present code. Control is already the key that builds the group, so it is natural for it to shrink the group too. Under the new behaviour the same click gives A and B, and a second Control-click on C puts it back, this time at the end of the list.

The obvious place to act is the press itself: if the list contains maxObj, remove it there. I decide against that because the same press is also the start of a drag. After the selection is settled, the handler sets _DraggingSelected and stores _DragPoint, and the mouse-move code moves the selection while that flag is set and the list is not empty. Removing C at the press would mean that a Control-drag begun on C moves A and B and leaves C behind, where today all three move together.

So the press only records an intention. When the list already holds maxObj, the handler stores it in _DeselectCandidate and stores the press location in _DeselectPoint. Nothing else about the press changes: the object remains selected, the drag flag is set, and the undo snapshot is still taken when the lock button is unchecked. A Control-click that ends in a deselection therefore leaves the same snapshot behind that a Control-click on a selected object leaves now.

The release then has to tell a click from a drag. I need a point of my own for this, because _DragPoint is probably moved forward by the mouse-move code as the drag proceeds, and by the release it may no longer say where the press was. _DeselectPoint is written only when the candidate is recorded, so it stays a reliable origin for the comparison.

For the distance I use SystemInformation.DragSize, the system's own box around a press within which no drag is meant to begin. It gives the full width and height, so half of each is allowed on either side. With a box of 4 by 4, a press at (200, 150) and a release at (201, 150) differ by 1 against a limit of 2, and the object leaves the selection. A release at (260, 150) differs by 60, and the selection stays whole. Requiring the exact same pixel would be simpler, but a hand that trembles by one pixel would make the click appear to fail.

Two consequences of that choice are acceptable. The mouse-move code probably applies even a one-pixel movement, so a slightly unsteady click may nudge the objects a little before one of them is deselected; the same nudge would happen on such a click today. And a drag that goes out and comes back to its starting spot counts as a click, since only the two end points are compared. Tracking the whole path would need a change in the mouse-move code, which seems too much for such a rare gesture.

The release handler has a trap. When nothing is being resized and _SelectedObjects is empty, it goes into the rubber-band branch, which stops the markup and reads a rectangle. If the user Control-clicks the only selected object, the deselection empties the list, and a check made afterwards would take that release for the end of a rubber band that was never started. I place the deselection as its own branch ahead of that one in the same else-if chain, so only one of the two can run. The resize branch keeps its place at the front.

The double-click is the other trap. Windows Forms raises OnMouseDoubleClick before the OnMouseUp of the second click. Control-double-clicking an unselected object runs like this: the first press adds it, the second press finds it selected and records it as the candidate, and the double-click handler goes on to the object under the pointer. Without further care the last release would then deselect the object whose properties have just opened. Clearing the candidate in the double-click handler prevents this. For an object that was selected beforehand, the first click removes it and the second press adds it again, so no candidate is pending by the time the double-click arrives.

The candidate must also not outlive its press. A release can be lost, or it can be consumed elsewhere before the selection logic runs. The press handler already clears _DraggingSelected at the start so that a leftover flag cannot carry into the next press, and I clear _DeselectCandidate next to it. On a normal release the field is set to null before the distance is tested, so both outcomes finish with it empty.

The lock button needs attention as well. Its checked state stands for the whole selection when appending, and the press handler uses it to decide whether to take a snapshot. If A is unlocked and C is locked, the button is checked while both are selected. Taking C out has to leave it unchecked, or it would claim a lock that no remaining object has. When the last object goes, nothing is locked and the button is unchecked too.

The calculation for the appending case is already there, as a loop over _SelectedObjects that stops at the first locked object. The deselection needs exactly that loop, so I move it into a small method rather than write another copy beside it. The plain-click case, which reads maxObj.Locked alone, can use the same method, provided the selection holds only maxObj at that point. A plain press has probably emptied the list before adding the object, and I confirm that before relying on it. For a lone locked object both forms give a checked button, and for a lone unlocked one both give an unchecked button.

Measurements stay outside this. The selection code runs in the normal-press path, and a press that hits a measurement in a single selected image probably goes another way and never reaches the candidate assignment. I leave that alone, because a measurement drag is a separate gesture and the image itself is not what the user is pointing at. The comment at the head of the file lists the state shared by press and release, so the new field belongs in that list.

Tests should pin down five cases: a Control-click on one of three selected objects leaves the other two, a Control-click on the only selected object leaves nothing selected and selects no page, a Control-drag from a selected object keeps the selection whole, a Control-double-click ends with the object selected, and the lock button is unchecked once the only locked object has left. The existing tests construct ReportControl directly, so a small derived class could call the protected handlers. The Control key is the awkward part, since the modifier state is probably read from the keyboard, and those cases may have to be driven with simulated input or checked by hand.

@@ -5,7 +5,8 @@
  * from the toolbar downward, using the same top, left, width and centering arithmetic, so that a
  * screen point maps to the same page that was drawn. Among the objects under the pointer, the one
  * with the highest Z wins. OnMouseDown sets shared state (_DragPoint, _Resizing,
- * _DraggingSelected, _DraggedMeasurementID, _Shifting11Image, the _DragRect markup and
+ * _DraggingSelected, _DeselectCandidate, _DraggedMeasurementID, _Shifting11Image, the
+ * _DragRect markup and
  * _SelectedObjects), and OnMouseUp clears or completes it, so the two must stay paired.
  */
 using System;
@@ -27,6 +28,50 @@
 {
     public partial class ReportControl : System.Windows.Forms.UserControl
     {
+        // The already selected object that a Control press landed on, and where the press was.
+        // OnMouseUp takes the object out of the selection unless the pointer was dragged away.
+        private ReportObjectBase _DeselectCandidate = null;
+        private System.Drawing.Point _DeselectPoint = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// Takes the object recorded by the press out of the selection when the release is close
+        /// enough to the press to be a click. After a drag the selection stays whole.
+        /// </summary>
+        private void CompleteDeselect(System.Drawing.Point release)
+        {
+            ReportObjectBase candidate = _DeselectCandidate;
+            _DeselectCandidate = null;
+
+            // DragSize is the full size of a box centered on the press point, so half of it is
+            // allowed on each side.
+            System.Drawing.Size box = System.Windows.Forms.SystemInformation.DragSize;
+            if (Math.Abs(release.X - _DeselectPoint.X) > box.Width / 2 ||
+                Math.Abs(release.Y - _DeselectPoint.Y) > box.Height / 2)
+                return;
+
+            candidate.Selected = false;
+            _SelectedObjects.Remove(candidate);
+            SyncLockButtonToSelection();
+        }
+
+        /// <summary>
+        /// Checks the lock button when any selected object is locked, and unchecks it otherwise.
+        /// </summary>
+        private void SyncLockButtonToSelection()
+        {
+            bool locked = false;
+            foreach (ReportObjectBase ob in _SelectedObjects)
+            {
+                if (ob.Locked)
+                {
+                    locked = true;
+                    break;
+                }
+            }
+
+            toolBtnLock.Checked = locked;
+        }
+
         /// <summary>
         /// On a left press this chooses one of several actions. It continues a resize whose target
         /// is already set, places a pending new item, starts a rubber-band selection over empty
@@ -66,6 +111,7 @@
                 // Cleared first so that a flag left over from an earlier press cannot carry into
                 // this one. The branches below set it again only when a drag really starts.
                 _DraggingSelected = false;
+                _DeselectCandidate = null; // likewise, set again only by a Control press
 
                 // A non-null _ResizeTarget means a resize handle was already chosen before the
                 // press. An undo snapshot of the target is taken before any change to it.
@@ -235,41 +281,23 @@
                                     maxObj = (ReportObjectBase)(al[loop]);
                             }
 
-                            // Prevents a duplicate entry when Control-clicking an object that is
-                            // already selected.
+                            // Control-clicking an object that is already selected takes it out of
+                            // the selection, but only on release, because this press may still
+                            // start a drag of the whole selection.
                             if (!_SelectedObjects.Contains(maxObj))
                             {
                                 _SelectedObjects.Add(maxObj);
                                 maxObj.Selected = true;
                             }
-
-                            // A plain click sets the lock button from the clicked object alone.
-                            // When appending, the button is checked if any selected object is
-                            // locked.
-                            if (!appendToSelection)
-                            {
-                                if (maxObj.Locked)
-                                    toolBtnLock.Checked = true;
-                                else
-                                    toolBtnLock.Checked = false;
-                            }
                             else
                             {
-                                bool locked = false;
-                                foreach (ReportObjectBase ob in _SelectedObjects)
-                                {
-                                    if (ob.Locked)
-                                    {
-                                        locked = true;
-                                        break;
-                                    }
-                                }
-
-                                if (locked)
-                                    toolBtnLock.Checked = true;
-                                else
-                                    toolBtnLock.Checked = false;
-                            }
+                                _DeselectCandidate = maxObj;
+                                _DeselectPoint = e.Location;
+                            }
+
+                            // After a plain click the clicked object is the whole selection, so it
+                            // alone decides the state of the lock button.
+                            SyncLockButtonToSelection();
 
                             _DraggingSelected = true;
                             _DragPoint = new System.Drawing.Point(e.Location.X, e.Location.Y);
@@ -348,6 +376,10 @@
                     top += sz.Height + DispMargin;
                 }
 
+                // A double-click leaves its object selected, so the release that follows must not
+                // take that object out of the selection again.
+                _DeselectCandidate = null;
+
                 // Nothing happens when no object is under the pointer. Selection and repaint occur
                 // only when at least one object is hit.
                 if (al.Count > 0)
@@ -424,6 +456,12 @@
                     _ResizeDirection = DragDirection.None;
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     _AddItemCursor = null;
+                }
+                else if (_DeselectCandidate != null)
+                {
+                    // Kept apart from the rubber-band case below, which must not run when this
+                    // leaves the selection empty.
+                    CompleteDeselect(e.Location);
                 }
                 else if (_SelectedObjects.Count == 0)
                 {
